Printing all sheets of an institution ends without saying whether everything came out. Errors pop up one by one during the run without naming the sheet they belong to, and an expandable or STA table that has no printable report is skipped in silence. On its own, such an expandable table even gets the message that printing has finished.

After a full institution print, the user should get one message listing, per sheet, what was not printed. If nothing is missing, no extra message appears. Printing a single expandable table without a report should say so instead of claiming completion, and count as a failure.

The information a summary needs is already half there. GumiTablaNyomtatas returns a bool, StaNyomtatas returns a bool, and LajstromNyomtas returns one too, since the lajstrom branch of AdatlapNyomtatas tests it. But in the table loop AdatlapNyomtatas calls the printers as bare statements and drops what they return. FixTablaNyomtatas has nothing to return at all: it shows the exception text and ends. So IntezmenyNyomtatas goes from sheet to sheet with no idea what happened on the previous one.

The second half of the problem is that one of those results is wrong for this purpose. In GumiTablaNyomtatas the default case of the switch just breaks, so a table with no report falls through to the completion message, if uzenet is set, and to the normal successful return. If I only collected the booleans, exactly the silent case would stay silent. The default case therefore has to return false. StaNyomtatas is already right here: ok starts as false and a name that matches no case leaves it so.

Once the default case returns false, I have to decide what the user sees when uzenet is true. frm_GumiTabla calls the method that way and ignores the returned value, so a plain false would leave the user with no message whatsoever. I show an error naming the table instead. When uzenet is false the method stays quiet about a missing report, because that is how AdatlapNyomtatas calls it and the name goes into the list there. The listed tables keep their path to the completion message.

For carrying the names I let AdatlapNyomtatas return an ArrayList of what did not print. The obvious alternative is a static list on the class that the printers append to, but that would need clearing before every run and would mix up runs if anyone forgot. Counting failures would be smaller, yet a number does not tell the user which table to reprint. ArrayList rather than a generic list fits the file, which already builds one and imports System.Collections. Both calls in frm_AdatlapNyomtatas are plain statements, so going from void to a returned list compiles there unchanged.

FixTablaNyomtatas becomes a bool method: true after the form is closed and disposed, false from the catch after the message is shown. It can only report failures that reach it as exceptions. If the form's own TablaNyomtatas handles an error internally, the table probably counts as printed; that still has to be checked in the form and I do not try to solve it from here.

Two things besides the tables can go missing on a sheet. For sheet type 1 with "-" as the table name, the lajstrom is printed first and its result is ignored today; a false now puts "lajstrom" in the list. The other is an exception that escapes into the outer catch of AdatlapNyomtatas and stops the remaining tables. I cannot cheaply name everything that was left, so the catch adds an entry saying that the printing of the sheet was interrupted. The return sits after the catch, so names gathered before the interruption survive.

IntezmenyNyomtatas builds one line per incomplete sheet and shows them after its own try and catch, not at the end of the try. If reading the sheet type throws halfway, the exception text appears first and then the lines collected so far. I keep the summary silent when the list is empty, because a new message after every successful run would change something nobody needs changed. The immediate error messages during the run also stay; the summary is an addition to them.

Take sheet 3 with two expandable tables, a04t01 and a made-up a04t99 whose view exists but which has no case in the switch. Today a04t01 prints, a04t99 hits the default and returns true, and the run ends with no word about it. With the new code a04t99 returns false, AdatlapNyomtatas hands back a list with that one name, and the final message contains the line "Lap 3: a04t99". Called directly with uzenet true, the same table today gives "A nyomtatás befejeződött."; afterwards it gives an error naming a04t99.

A second example is a table name of one character, such as "x". Substring(0, 2) throws, the outer catch shows its two messages, and the rest of the sheet is skipped, today as well as afterwards. The difference is that the summary then has a line for that sheet saying its printing was interrupted, after any names that failed earlier on it.

A test should pin down that an unmatched expandable name returns false and that a matched one still returns true. It should also check that AdatlapNyomtatas returns an empty list when every table prints, that a failed table does not keep the next one from printing, and that the order of names follows the order of the tables. For the institution run, the cases worth checking are no summary when nothing is missing, and one line per incomplete sheet otherwise.

@@ -137,7 +137,7 @@
         /// <summary>
         /// Nyomtatja a fix adatlapot
         /// </summary>
-        private static void FixTablaNyomtatas(frm_Fomenu fomenu, string tablaNev, int intkod, int lapkod)
+        private static bool FixTablaNyomtatas(frm_Fomenu fomenu, string tablaNev, int intkod, int lapkod)
         {
             frm_FixTabla fix=null;
             try
@@ -152,14 +152,16 @@
                 fix.TablaNyomtatas(null, null);
                 fix.Close();
                 fix.Dispose();
-            }
-            catch (Exception ex)
-            {
-                // The form is disposed only if construction succeeded; errors are reported but not
-                // returned, so AdatlapNyomtatas goes on with the next table.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The form is disposed only if construction succeeded; the error is shown and false
+                // is returned, so AdatlapNyomtatas notes the table and goes on with the next one.
                 if (fix != null)
                     fix.Dispose();
                 Uzen.Hiba(ex.Message);
+                return false;
             }            
         }
 
@@ -294,10 +296,14 @@
                             }
                             break;
                         }                        
-                    // An unlisted table prints nothing, but the method still shows the completion
-                    // message (if requested) and returns true.
+                    // An unlisted table has no report: nothing is printed and false is returned.
+                    // Without uzenet no message is shown, the caller has to note the table.
                     default:
-                        break;
+                        {
+                            if (uzenet)
+                                Uzen.Hiba("A(z) " + TablaNev + " táblához nem tartozik nyomtatható jelentés.");
+                            return false;
+                        }
                 }
                 // AdatlapNyomtatas passes false here so that a multi-table print does not show a
                 // message after every table.
@@ -320,7 +326,7 @@
         {
             bool ok = false;
             // Only these exact lower-case names print; any other name leaves ok false, and
-            // AdatlapNyomtatas ignores the result.
+            // AdatlapNyomtatas notes the table as not printed.
             switch (tablaNev)
             {
                 case "sta1int":
@@ -363,8 +369,13 @@
         /// <summary>
         /// Nyomtatja a kitöltött adatlapokat
         /// </summary>
-        public static void AdatlapNyomtatas(frm_Fomenu fomenu,bool lajstromNyomtatas, string ptablaNev, int intkod, int lapkod, int lapTipKod)
-        {
+        /// <returns>
+        /// A lap ki nem nyomtatott tábláinak nevei; üres, ha semmi sem maradt ki. Ha csak a
+        /// lajstrom készül, a hiba azonnal megjelenik, és nem kerül a listába.
+        /// </returns>
+        public static ArrayList AdatlapNyomtatas(frm_Fomenu fomenu,bool lajstromNyomtatas, string ptablaNev, int intkod, int lapkod, int lapTipKod)
+        {
+            ArrayList kimaradt = new ArrayList();
             try
             {
                 // With lajstromNyomtatas false, the tables of the sheet type are printed; with
@@ -380,8 +391,8 @@
                     if (ptablaNev != "-")
                         strSQL += " AND TablaNev= '" + (ptablaNev ?? "").Replace("'", "''") +"'";
                     else
-                        if (lapTipKod == 1)
-                            LajstromNyomtas(intkod);
+                        if (lapTipKod == 1 && !LajstromNyomtas(intkod))
+                            kimaradt.Add("lajstrom");
 
                     DataTable tablak = adatb.ListaStrSql(strSQL);
                     foreach (DataRow R in tablak.Rows)
@@ -390,15 +401,19 @@
                         // The "st" prefix sends a table to the STA printers; a name shorter than
                         // two characters makes Substring throw, which the outer catch reports and
                         // which ends the loop.
+                        bool ok;
                         if (tablaNev.Substring(0, 2) != "st")
                         {
                             // Ha nem bővíthető a tábla, akkor fix tábla nyomtatás
                             if (!((bool)R["Bovitheto"]))
-                                FixTablaNyomtatas(fomenu,tablaNev, intkod, lapkod);
+                                ok = FixTablaNyomtatas(fomenu,tablaNev, intkod, lapkod);
                             else
-                                GumiTablaNyomtatas(intkod, lapkod, tablaNev, false);
-                        }
-                        else StaNyomtatas(tablaNev, intkod, lapkod);
+                                ok = GumiTablaNyomtatas(intkod, lapkod, tablaNev, false);
+                        }
+                        else ok = StaNyomtatas(tablaNev, intkod, lapkod);
+
+                        if (!ok)
+                            kimaradt.Add(tablaNev);
                     }
                 }
                 else
@@ -417,7 +432,9 @@
                 // is shown first, then the exception text.
                 Uzen.Hiba("A nyomtatás során hiba lépett fel!");
                 Uzen.Hiba(ex.Message);
-            }
+                kimaradt.Add("a lap nyomtatása megszakadt");
+            }
+            return kimaradt;
         }
 
         /// <summary>
@@ -425,6 +442,8 @@
         /// </summary>
         public static void IntezmenyNyomtatas(frm_Fomenu fomenu)
         {
+            // One line of text for each sheet that was not printed completely.
+            ArrayList hianyosLapok = new ArrayList();
             try
             { 
                 DB adatb=new DB();
@@ -432,7 +451,12 @@
                 string strSQL = "Select l_id from Lajstromunion ORDER BY l_id";
                 DataTable tablak = adatb.ListaStrSql(strSQL);
                 foreach (DataRow R  in tablak.Rows)
-                    AdatlapNyomtatas(fomenu, false, "-", fomenu.Int_id, Altalanos.Konv_int(R["l_id"]), AdatlapMuveletek.AdatLapTipusSzam(Altalanos.Konv_int(R["l_id"])));
+                {
+                    int lapkod = Altalanos.Konv_int(R["l_id"]);
+                    ArrayList kimaradt = AdatlapNyomtatas(fomenu, false, "-", fomenu.Int_id, lapkod, AdatlapMuveletek.AdatLapTipusSzam(lapkod));
+                    if (kimaradt.Count > 0)
+                        hianyosLapok.Add("Lap " + lapkod + ": " + string.Join(", ", (string[])kimaradt.ToArray(typeof(string))));
+                }
             }
             catch (Exception ex)
             {
@@ -440,6 +464,10 @@
                 // no sheets, or only part of them, are printed.
                 Uzen.Hiba(ex.Message);
             }
+            // Shown after the catch, so the sheets noted before a failure are still listed.
+            if (hianyosLapok.Count > 0)
+                Uzen.Hiba("Az alábbiak nyomtatása nem sikerült:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, (string[])hianyosLapok.ToArray(typeof(string))));
         }
     }
 }
